A -captureGlobe run always photographs every globe state and then travels to a site, even when only one image is wanted. Each state costs seconds of waiting, and the landing can take up to a minute more. Let -captureStates, given as a comma-separated list, limit a globe run to the named images, travel-landed included, and warn about unknown names. Without it, a run stays complete.

The globe capture loops over all its views without any condition: it begins each one, waits 1.5 s for globe-start or 6 s for any other, and writes the image. Then it enters pacific-flight and waits up to 60 s for the landing. Someone checking a change to the tutorials card pays for every view before it and for the trip after it. I want the run to accept a choice of images. I take the name -captureStates because phone captures probably use it in the same way already, so there is no second spelling to learn. The one visible difference for existing command lines is that a globe run given that argument now obeys it.

Skipping an unwanted view outright is the obvious route, but the views are not independent. The globe-picker-intro step sets a value on whatever PickerIntro returns and quietly does nothing if that is null, so it probably relies on the picker having been opened by an earlier view. I therefore still call begin for every view, in order, and for an unwanted one yield a single frame and continue. That drops the long wait, the render and the file, while the interface passes through the same sequence. A wanted view keeps its full wait. Whether one frame is always enough for the picker to build its rows still has to be checked on a real run.

The landing image belongs to the same choice, under its file name travel-landed, because the journey is potentially the longest wait of all. If it is not wanted, the coroutine has to end before director.Enter, yet the panels must still be detached from the shared texture and the texture and readback destroyed. Copying that cleanup would invite the two exits to drift apart, so I gather it into a local function that both call. The early exit leaves the camera's target as it was; whatever runs after the capture probably does not depend on having landed, but that is worth checking.

With -captureStates globe-tutorials, the present code ignores the argument, captures every view and travels. The new code begins every view, waits 6 s only for globe-tutorials, writes that one image, cleans up and stops. With "globe-picker-intro, travel-landed", the names are trimmed, so both match: one globe image is written, then the journey and landing run as they do now. Without the argument the filter is null, and every view and the landing are captured with the same waits.

A misspelt name such as globe-pickr would match nothing and end the run with no image and no explanation, so every name that is neither a view nor travel-landed produces a warning. A test should pin down three cases: no argument gives the full set, a single late view gives exactly one file and never enters the site, and an unknown name warns. It should also confirm that the panels' targetTexture is null after the early exit, since that is the part most easily lost.

@@ -30,7 +30,8 @@
     public sealed partial class PlayerCapture : MonoBehaviour
     {
         /// <summary>
-        /// Coroutine that writes one PNG per globe view and then one after landing. Each globe view
+        /// Coroutine that writes one PNG per globe view and then one after landing, or only those
+        /// named in a comma-separated -captureStates list. Each captured globe view
         /// reads the scene from target right after camera.Render(), so the caller must already have
         /// the camera rendering into target at width by height.
         /// </summary>
@@ -76,9 +77,25 @@
                 ("globe-picker-intro", () => director.Interface.PickerIntro("ohia-lani")?.SetValueWithoutNotify(true)),
                 ("globe-tutorials", () => director.Interface.OpenTutorialsCardForCapture())
             };
+            // The -captureStates names are the file names without ".png"; without the argument the
+            // filter stays null and everything is captured.
+            HashSet<string> only = null;
+            if (Argument("-captureStates") is string states)
+            {
+                only = new HashSet<string>(states.Split(',').Select(x => x.Trim()));
+                foreach (var unknown in only.Except(views.Select(v => v.name).Append("travel-landed")))
+                    Debug.LogWarning("Unknown globe capture state " + unknown);
+            }
             foreach (var view in views)
             {
                 view.begin();
+                // A view left out is still begun, since later views can build on the interface it
+                // opens, but it gets a single frame and no image.
+                if (only != null && !only.Contains(view.name))
+                {
+                    yield return null;
+                    continue;
+                }
                 // The wait uses real time, so it does not depend on timeScale: 1.5 s for the start
                 // view and 6 s for each other view, giving the camera move or the opened card time
                 // to finish.
@@ -111,6 +128,11 @@
                     view.name, card.width, card.height, card.x, card.y, area.x, area.y,
                     100 * card.width / area.x, 100 * card.height / area.y, area.x / 2 - card.xMax));
             }
+            if (only != null && !only.Contains("travel-landed"))
+            {
+                ReleaseInterface();
+                yield break;
+            }
             // Travel is started and then waited on for up to 60 s, until the mode is Site, travel
             // has ended and the cover is gone; if the deadline passes first, the capture still
             // goes ahead.
@@ -139,13 +161,18 @@
                 landed.EncodeToPNG());
             Destroy(landed);
             Debug.Log($"Captured travel-landed (mode {director.Current}, camera far {camera.farClipPlane})");
+            ReleaseInterface();
+
             // Clearing targetTexture sends the panels back to drawing on screen once the capture
-            // is done.
-            foreach (var panel in panels) panel.targetTexture = null;
-            RenderTexture.active = null;
-            interfaceTarget.Release();
-            Destroy(interfaceTarget);
-            Destroy(interfaceReadback);
+            // is done, with or without the landing.
+            void ReleaseInterface()
+            {
+                foreach (var panel in panels) panel.targetTexture = null;
+                RenderTexture.active = null;
+                interfaceTarget.Release();
+                Destroy(interfaceTarget);
+                Destroy(interfaceReadback);
+            }
         }
 
         // The scene with the premultiplied interface overlay laid over it, opaque.
